The ownership check can only answer for one dinosaur, the angry dragon, because master ID 80 is written into each stage of the search through storage eggs, nests and hatched dinosaurs. Any sale or notice that depends on another dinosaur would need a second copy of the whole search. Please let callers ask whether the player owns any dinosaur, given its master ID, across the same three places. That general answer must reflect the data currently loaded, every time it is asked. The angry dragon check must keep its results, including remembering a positive answer once found.

The present search is really a general one wearing a very specific name. It looks in the storage eggs of the player data, then in the dinosaurs on each nest, then in the hatched dinosaurs, and none of that traversal has anything to do with the angry dragon. Only two things tie it to that dinosaur: the number 80, which stands in all three comparisons, and the assignment to haveAngry, which also stands in all three. Asking the same question about another master ID today means copying everything and changing those spots.

The structure makes the tie harder to undo than it needs to be. The stages are chained: the storage check ends by returning the nest check, and the nest check ends by returning the hatched check. So a method that claims to look on nests actually answers for nests and hatched dinosaurs together, and each stage has to set the shared flag itself because nobody above it handles the result. If I only passed an ID down that chain, every stage would still set haveAngry, and finding some other dinosaur would make the dragon check answer true. Parameterising therefore has to go together with taking the flag out of the stages.

My plan is a public CheckForDinosaur that takes a master ID and combines three private checks with a short-circuiting or. Each private check looks in exactly one place and returns false when it finds nothing there. The order stays storage, nest, hatched, and the search still stops at the first match. CheckForAngryDragon becomes a thin caller: it passes the dragon's ID, stores the result in haveAngry and returns it. The ID itself moves to a named constant beside the flag, which also removes the need for a comment explaining what 80 means.

The flag deserves some thought. An obvious alternative is to widen it into a set of IDs already found, so that every dinosaur gets the same treatment as the dragon. I do not want that. A remembered positive is a statement that the player has owned the dinosaur at some time since the program started, and the nest comment speaks of dinosaurs in the middle of being transferred, so ownership can probably end. For the dragon the sticky answer is existing behaviour and I leave it alone. For a new general question, a stale yes would be a surprising default, so CheckForDinosaur searches the loaded data on each call and remembers nothing.

Assigning the search result straight to haveAngry is safe. The assignment is only reached when the flag has not already produced an early return, so the flag is false at that point. A false result writes false over false, and a true result sets it just as the stages do now. A negative answer is therefore still searched again next time, and a positive one still sticks. ShopGUI calls the dragon check with no arguments and compares it with false, so its call compiles as it is and gets the same value.

Take a player whose storage eggs are 12 and 80. Under the present lines the dragon check finds 80 among the eggs, sets the flag and returns true, but there is no way to ask about 12 at all. Under the new lines the dragon check passes 80 to CheckForDinosaur, the storage check matches, the other two are never evaluated, and the flag becomes true as before. CheckForDinosaur with 12 also returns true, and with 33 it goes on to the nests and the hatched dinosaurs before answering.

Now take a player with no dragon, whose only dinosaur is a hatched one with master ID 33. Today the dragon check falls through all three stages and returns false with the flag untouched. Afterwards it does the same through the combined expression. CheckForDinosaur with 33 returns true from the hatched check, and the important part is that haveAngry is still false, so a following dragon check correctly says false. That is exactly the case that passing an ID down the old chain without moving the flag would get wrong.

Null handling keeps its present shape. A null egg collection, a null nest list and a null hatched list are each treated as holding nothing, and the search moves on to the next place. I add no further guards: player data that is not loaded yet fails on the same property access as it does today. Turning that into a quiet false would be a separate decision, because it would hide a call made too early.

One detail to check is the element type of havingStorageEggs. Its Contains is called with the literal 80 now and will be called with an int variable. If the elements are int, which is probably the case given how the IDs are used, nothing changes; a narrower type would accept the constant but not the variable. The comparison with dinosaurMasId has no such concern for any ordinary integer type. The meaning of an odd argument such as 0 is left to the data: the method reports whether that ID occurs, without judging whether it is a valid master.

The comment at the top of the file also has to follow, since it says the class checks for master 80 and caches a positive result. After this it should say that any given master can be looked up and that only the answer for master 80 is remembered. The summaries on the nest and hatched checks name the dragon too, and they should speak of the specified dinosaur instead.

A test should place one ID in each of the three places in turn and expect true for it, and false for an ID that is nowhere. It should remove a dinosaur from the data after a positive answer and expect the general check to turn false, while the dragon check stays true under the same treatment. It should also find another dinosaur first and then confirm that the dragon check is still false. Because haveAngry is static, the negative dragon cases have to run before any positive one, or the flag has to be reset between them.

@@ -1,12 +1,16 @@
 /*
- * Checks whether the player owns dinosaur master 80 in storage eggs, nests or hatched dinosaurs,
- * caching a positive result in a static flag. It also reports jewel pack availability from
+ * Checks whether the player owns a given dinosaur master in storage eggs, nests or hatched
+ * dinosaurs. Only for master 80 is a positive result cached, in a static flag.
+ * It also reports jewel pack availability from
  * `jewelPackStatus`, where a status of 0 counts as available.
  */
 using DinosaurLib;
 using UnityEngine;
 
 public class JewelPackUtil : MonoBehaviour {
+
+    // キレドラのマスターID
+    private const int AngryDragonMasterId = 80;
 
     private static bool haveAngry = false;
 
@@ -21,47 +25,58 @@
             return haveAngry;
         }
 
-        // 80: キレドラのマスターID
-        if (DApiReceiverData.playerData.havingStorageEggs != null &&
-            DApiReceiverData.playerData.havingStorageEggs.Contains(80)) {
-
-            haveAngry = true;
-            return true;
-        }
-
-        // The search falls through from storage eggs to nests to hatched dinosaurs.
-        return CheckForAngryOnNest();
+        haveAngry = CheckForDinosaur(AngryDragonMasterId);
+        return haveAngry;
     }
 
     /// <summary>
-    /// 譲渡中のキレドラがいるかチェック
+    /// 指定した恐竜を持っているか確認
     /// </summary>
-    private static bool CheckForAngryOnNest() {
+    /// <param name="masterId">恐竜のマスターID</param>
+    /// <returns><c>true</c>, if the dinosaur is owned, <c>false</c> otherwise.</returns>
+    public static bool CheckForDinosaur(int masterId) {
+        // Searches storage eggs, then nests, then hatched dinosaurs, and stops at the first match.
+        // The result is not cached, so it always reflects the data currently loaded.
+        return CheckForDinosaurInStorage(masterId) ||
+            CheckForDinosaurOnNest(masterId) ||
+            CheckForDinosaurHatched(masterId);
+    }
+
+    /// <summary>
+    /// 保管中の卵に指定した恐竜がいるかチェック
+    /// </summary>
+    private static bool CheckForDinosaurInStorage(int masterId) {
+        return DApiReceiverData.playerData.havingStorageEggs != null &&
+            DApiReceiverData.playerData.havingStorageEggs.Contains(masterId);
+    }
+
+    /// <summary>
+    /// 譲渡中の指定した恐竜がいるかチェック
+    /// </summary>
+    private static bool CheckForDinosaurOnNest(int masterId) {
         if (DApiReceiverData.nestDataLists != null) {
             foreach (var aListOfNest in DApiReceiverData.nestDataLists) {
                 foreach (var aDinosaurData in aListOfNest.dinosaurDatas) {
-                    // キレドラが見つかった場合は終了
-                    if (aDinosaurData.dinosaurMasId == 80) {
-                        haveAngry = true;
+                    // 指定した恐竜が見つかった場合は終了
+                    if (aDinosaurData.dinosaurMasId == masterId) {
                         return true;
                     }
                 }
             }
         }
 
-        return CheckForAngryHatched();
+        return false;
     }
 
     /// <summary>
-    /// 取得済の内からキレドラを探す
+    /// 取得済の内から指定した恐竜を探す
     /// </summary>
-    private static bool CheckForAngryHatched() {
-        // キレドラを既に持っているかチェック
+    private static bool CheckForDinosaurHatched(int masterId) {
+        // 指定した恐竜を既に持っているかチェック
         if (DApiReceiverData.dinosaurDatas != null) {
             foreach (var aDinosaurData in DApiReceiverData.dinosaurDatas) {
-                // キレドラが見つかった場合は終了
-                if (aDinosaurData.dinosaurMasId == 80) {
-                    haveAngry = true;
+                // 指定した恐竜が見つかった場合は終了
+                if (aDinosaurData.dinosaurMasId == masterId) {
                     return true;
                 }
             }
